Inserting and updating a user-employee row can run inside a transaction the caller has open, but reading and deleting rows by key, by employee or by user cannot. Replacing a user's employee links is therefore not atomic: the delete is final even if the following insert is rolled back. Callers should be able to do these keyed reads and deletes on their own connection and transaction, just as InsertRow and UpdateRow already allow, with the same results as today. Existing calls must behave as before. Whole-table reads and deletes can stay as they are. The comments should say which deletes stand outside a caller's transaction.

The file comment describes two families of methods. The self-contained ones get a connection string from clsConnection and open a fresh SqlConnection around a single execute. The ones taking rcnn and rtrn run inside the caller's open transaction and leave its lifetime to the caller. The second family is the smaller one. I know clsUserEmployee passes rcnn and rtrn only to InsertRow and UpdateRow, while its keyed selects and deletes go through the short signatures. DeleteRow(int vintPK), DeleteByFKEmployee(int vintFK) and DeleteByFKUser(int vintFK) show the gap directly, since none of them has anywhere to hand over a transaction.

That matters because this table links users to employees, and the natural way to change a user's links is to delete the old ones and insert the new ones. Today the insert can be part of a transaction and the delete cannot. A caller who combines them gets something that looks like one unit of work but is really two, and the first of them is already committed before the second starts.

Take user key 7 with two rows. The caller begins rtrn on rcnn, calls DeleteByFKUser(7) and gets true. It then calls InsertRow with rcnn and rtrn, the insert throws, and the caller rolls back. Under the present lines the delete has run on a connection of its own, so the rollback undoes nothing of it and user 7 ends up with no rows. With DeleteByFKUser(7, ref rcnn, ref rtrn) the delete belongs to rtrn, the count of 2 still gives true, and the same rollback brings both rows back.

Reversing the order does not rescue the caller. If rows for user 7 have been written under rtrn and a delete for that user then arrives on a second connection, SQL Server makes the second connection wait for the locks the first one holds. The first cannot commit because its own thread is waiting for the delete. That ends in a command timeout rather than in a useful result.

Reads have the same trouble, so I don't want to stop at the deletes. Suppose the caller inserts a row for user 7 under rtrn and then wants to check the links before committing. With an empty table, SelectByFKUser(7, ref rdtUserEmployee) asks from outside the transaction. Depending on the isolation settings it either waits on the uncommitted row or answers without it, and if that row is the only one the answer is false. Through rcnn and rtrn the same question sees the transaction's own insert, loads one row and returns true.

The shape of the solution is already set by InsertRow and UpdateRow. An overload with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end is what a caller of this class will look for. The ref modifiers are not needed for anything I do inside the methods, but leaving them off would make the call sites differ for no benefit. The added parameters also keep overload resolution simple: the argument counts differ, so every present call still binds to the method it binds to now.

I considered letting the self-contained methods accept optional connection arguments and choose a path inside. That would mix two lifetimes in one body, one that has to close its connection and one that must not, and a slip there would close a connection the caller still needs. I also considered relying on an ambient TransactionScope. The class already hands its callers explicit SqlTransaction objects, so a second transaction mechanism would only confuse matters, and two connections in one scope may escalate to a distributed transaction.

A private helper shared by the new overloads is tempting, since the three deletes differ only in procedure and parameter. The file comment promises one method per stored procedure, and every method states its procedure in its own body. I keep to that, so that someone searching for a procedure name lands on the method that runs it. The cost is repetition the file already accepts, including the two catch clauses that set the flag and rethrow.

The results must mean the same in both families. The new selects return false when the table has no rows after loading. Load adds to what the table already holds, so a preloaded table gives true even when the key matches nothing, and I say so in the comment on the SelectRow overload. The new deletes return false only for a count of exactly 0. A -1, which ExecuteNonQuery gives when the procedure turns row counting off, therefore still counts as success. There is no connection string involved, so the flag simply starts at true.

One point needs more care here than on a private connection, and that is the reader. On the caller's connection an open SqlDataReader stops the next command from running unless multiple active result sets are enabled. Load normally closes the reader once the results are used up, but not if it throws, for instance on a constraint violation, nor if the procedure returns a further result set. So each new select holds its reader in a using block. Whatever happens during loading, the connection is free again for the caller's next command.

Nothing in the new methods commits, rolls back or closes. A false result leaves the transaction as it is, because zero rows may be perfectly fine: a user without old links is a normal starting point for adding the first one. An exception travels to the caller, who owns the decision to roll back. Assigning cmd.Transaction is mandatory in each of them, since SqlCommand refuses to run on a connection with a pending transaction it has not been given.

I leave SelectRows and DeleteRows alone. They work on the whole table rather than on one user's or one employee's links, so they play no part in replacing a set of links, and a transactional delete of everything would hold locks on every row until the caller commits. The file comment names them as the exceptions, so nobody has to discover that by trying. The comments on the three self-contained deletes also gain a sentence saying they run outside any SqlTransaction the caller holds, since that is the trap this change is about.

Callers above this class do not gain the feature by themselves. clsUserEmployee forwards each call with fixed arguments, so it will probably want matching pass-through methods before higher layers can use the new signatures. That is separate work and nothing here forces it. The procedure names and the @lngPK and @lngFK parameters have to be the ones the self-contained versions send, because both families must reach the same procedures.

A test against a scratch database should pin the rollback first: two rows for a user, delete by user under a transaction, roll back, and both rows are still there. The same goes for delete by key and by employee. For reads, insert a row under a transaction and expect the select by key, by employee and by user to find it before commit. Then run a further command on the same connection to prove that the reader is closed. Last, a key with no rows should give false from each overload with the connection still open and the transaction still usable.

@@ -4,7 +4,8 @@
  * whether the procedure touched any row; inserts hand back the new key through a ref argument.
  * Self-contained methods get a connection string from clsConnection and open a fresh SqlConnection
  * only around the single execute, closing it afterwards. The rcnn/rtrn overloads instead run
- * inside the caller's open transaction and leave its lifetime to the caller. Insert and Update
+ * inside the caller's open transaction and leave its lifetime to the caller; every operation has
+ * one except the whole-table SelectRows and DeleteRows. Insert and Update
  * take their command parameters from clsDALUserEmployeeParameter, and each catch here rethrows
  * rather than turning an error into false.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Data access for tblUserEmployee through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and only they are covered by its commit or
+	/// rollback. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALUserEmployee
 	{
@@ -72,6 +74,48 @@
 		}
 
 		/// <summary>
+		/// Fetches one row by key inside the caller's transaction, so the transaction's own
+		/// uncommitted changes are seen. Rows already in rdtUserEmployee count towards a true result.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstUserEmployee.tblUserEmployeeDataTable rdtUserEmployee, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1UserEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// A reader left open would block the caller's next command on rcnn, so it is
+				// disposed even when Load throws.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtUserEmployee.Load(rdr);
+				}
+				if (rdtUserEmployee.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Returns every row; false only when the table is still empty afterwards, for example when
 		/// the database table is empty and nothing was preloaded.
 		/// </summary>
@@ -114,7 +158,7 @@
 
 		/// <summary>
 		/// Removes one row by key; false when the procedure reports zero rows, as for a key already
-		/// deleted.
+		/// deleted. Runs on its own connection, outside any SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -142,6 +186,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes one row by key inside the caller's transaction; a rollback brings it back. False
+		/// when the procedure reports zero rows, which leaves the transaction open.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1UserEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -400,6 +482,46 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Fetches the rows for one employee key inside the caller's transaction, including rows the
+		/// transaction has written but not yet committed.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstUserEmployee.tblUserEmployeeDataTable rdtUserEmployee, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForUserEmployeeByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtUserEmployee.Load(rdr);
+				}
+				if (rdtUserEmployee.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
 		public bool SelectByFKUser(int vintFK, ref dstUserEmployee.tblUserEmployeeDataTable rdtUserEmployee)
 		{
 			bool blnRowFound = true;
@@ -439,7 +561,48 @@
 		}
 
 		/// <summary>
-		/// Removes all rows for one employee key; false when none existed.
+		/// Fetches the rows for one user key inside the caller's transaction, including rows the
+		/// transaction has written but not yet committed.
+		/// </summary>
+		public bool SelectByFKUser(int vintFK, ref dstUserEmployee.tblUserEmployeeDataTable rdtUserEmployee, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForUserEmployeeByUser";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtUserEmployee.Load(rdr);
+				}
+				if (rdtUserEmployee.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Removes all rows for one employee key; false when none existed. Runs on its own
+		/// connection, outside any SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
 		{
@@ -481,8 +644,46 @@
 		}
 
 		/// <summary>
+		/// Removes all rows for one employee key inside the caller's transaction, so they can be
+		/// replaced in one unit of work. False when none existed; the transaction stays open.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForUserEmployeeByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Removes all rows for one user key. With 2 matching rows the count is 2 and the result is
-		/// true.
+		/// true. Runs on its own connection, outside any SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteByFKUser(int vintFK)
 		{
@@ -508,6 +709,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes all rows for one user key inside the caller's transaction, so they can be
+		/// replaced in one unit of work. False when none existed; the transaction stays open.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForUserEmployeeByUser";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
